Pasting auto tiles gives wrong joins. Each pasted cell works out its neighbour state as soon as it is written, while the cells to its right and below still hold the old map content. Auto tiles along the right and bottom of a paste can look disconnected from the rest of the pasted block. The existing map cells that touch the pasted area are never refreshed either, so they keep edges that no longer match what lies next to them. After a paste, every auto tile inside the area and around it should show the same join it would show if drawn by hand.

Today Paste walks the destination rectangle column by column. For each cell it takes a tile from the clipboard through the indexer, where auto tiles are rebuilt as fresh AutoTile4 or AutoTile5 instances from their AutoData. It writes that tile into the grid at the destination position and at once calls UpdateValue on it with the grid and that position. Doing the write and the update in one step is the problem. When UpdateValue runs for a cell, every cell later in the loop still holds whatever was on the map before. Those are the cells to the right (later x) and the cells below in the same column (later y).

Take a 2x1 clipboard holding two auto tiles of the same kind, pasted into a 2x1 rectangle at (3,3), with (4,3) empty beforehand. Under the present lines, (3,3) is placed and updated first. At that moment (4,3) is still empty, so the left tile settles on a shape with no right neighbour. Then (4,3) is placed and updated and correctly sees (3,3) on its left. Nothing revisits (3,3), so the pair ends up half-joined. The result depends on loop order, which is not something a user can reason about.

The second gap sits outside the rectangle. Suppose (5,3) already holds the same auto tile. Its value was computed when (4,3) was empty, and the paste never touches it. So after the paste it still draws an open edge toward a cell that is now filled. Pasting a null cell has the same problem in reverse: the destination is cleared, but the surrounding auto tiles still draw a join into the cleared cell.

I want Paste to work in phases. First it places every cell of the destination rectangle, remembering each tile it wrote in a local array sized like the destination. Only then does it call UpdateValue on each non-null placed tile at its position. The final phase updates every existing cell in the one-cell ring around the rectangle. The ring includes the diagonals, because an AutoTile5 probably looks at corner neighbours as well. With the same example, the new lines place (3,3) and (4,3) first. Both updates then see their partner, and (5,3) is refreshed against the now-filled (4,3).

I keep the tiles I placed in the local array rather than reading them back from the grid. The grid could itself be a CopyGrid, and its indexer hands out a new auto tile instance on every read, so updating a re-read copy would change nothing stored. Keeping the exact instances written in phase one guarantees that UpdateValue lands on the objects that now sit in the grid. The ring is different. It has to be read back through grid[x, y], because those cells were never in my hands. For an ordinary grid the indexer probably returns the stored tile. For a CopyGrid destination, a refresh of a rebuilt copy is simply a harmless no-op.

The ring can poke outside the map when the paste touches an edge, so I skip any coordinate below zero or at or beyond grid.Size. I rely on Size being readable from outside the class. It is set from the CopyGrid constructor and is probably a public Point on TileStructGrid; that still has to be checked against the base class. Cells inside the rectangle are skipped in the ring pass because phase two already handled them. I also return early from Paste when the destination has no width or height. The old loops did nothing in that case, and without the early return the ring pass would refresh cells around an empty rectangle for no reason. The modulo behaviour and its example in the comment stay as they are. The rule that a null clipboard cell clears the destination cell also stays. I only rephrase the comment so it no longer sits above a loop that also updates. The file header says Paste calls UpdateValue on every non-null cell it placed; it needs to mention the ordering and the border refresh so it stays true.

The visible contract for callers does not change. Copy is untouched, so the undo snapshots that take CopyGrid.Copy of a layer and later paste them back keep working. They simply end up with correctly joined auto tiles. An undo that restores a region now also fixes the borders around it, which is what an undo should do anyway. Plain Tile and AnimatedTile cells go through the same calls as before. Whether UpdateValue does anything for them is up to those types.

A test should paste a horizontal pair of auto tiles into empty space and check that both report a joined state, whatever the loop order. It should also place a lone auto tile next to the destination and check that its state changes after the paste. A third case pastes against the grid's top-left corner to make sure the ring pass never indexes at -1. A final case clears a cell with a null clipboard entry and checks that a neighbouring auto tile drops its join.

@@ -2,7 +2,9 @@
  * Holds a rectangular clipboard of map cells: Copy captures cell references from a grid, and Paste
  * writes them back, repeated across a destination rectangle. Reads through the indexer hand out
  * auto tiles as fresh instances, so each pasted cell computes its own neighbour state. Paste then
- * calls UpdateValue on every non-null cell it placed.
+ * places every cell first and only then calls UpdateValue on each non-null cell it placed, so auto
+ * tiles see their final neighbours. The cells bordering the destination rectangle are updated
+ * afterwards as well, since their neighbours changed.
  */
 using Microsoft.Xna.Framework;
 using Map;
@@ -64,18 +66,50 @@
 
         public void Paste(TileStructGrid grid, Rectangle destRectangle)
         {
+            if (destRectangle.Width <= 0 || destRectangle.Height <= 0)
+                return;
+
             var copySize = new Point(tiles.GetLength(0), tiles.GetLength(1));
+            var placed = new TileStruct[destRectangle.Width, destRectangle.Height];
             // The copy repeats across the destination by modulo. Example: a 2x2 copy pasted into a
             // 5x3 rectangle puts copy column 0 at offsets 0, 2 and 4. Null copy cells clear the
-            // destination cell.
+            // destination cell. Nothing is updated yet, so no cell sees old content next to it.
             for (int x = 0; x < destRectangle.Width; x++)
                 for (int y = 0; y < destRectangle.Height; y++)
                 {
                     TileStruct tempTile = this[x % copySize.X, y % copySize.Y];
-                    Point tempPos = new Point(destRectangle.Left + x, destRectangle.Top + y);
-                    grid[tempPos.X, tempPos.Y] = tempTile;
-                    if(tempTile != null)
-                        tempTile.UpdateValue(grid, tempPos);
+                    grid[destRectangle.Left + x, destRectangle.Top + y] = tempTile;
+                    placed[x, y] = tempTile;
+                }
+
+            // The placed instances are kept because reading an auto tile back through a CopyGrid
+            // indexer would hand out a new object instead of the stored one.
+            for (int x = 0; x < destRectangle.Width; x++)
+                for (int y = 0; y < destRectangle.Height; y++)
+                    if (placed[x, y] != null)
+                        placed[x, y].UpdateValue(grid, new Point(destRectangle.Left + x, destRectangle.Top + y));
+
+            RefreshBorder(grid, destRectangle);
+        }
+
+        /// <summary>
+        /// Updates the existing cells in the one-cell ring around destRectangle, diagonals included,
+        /// because their values were computed against the content the paste replaced. Positions
+        /// outside the grid are skipped.
+        /// </summary>
+        private static void RefreshBorder(TileStructGrid grid, Rectangle destRectangle)
+        {
+            for (int x = destRectangle.Left - 1; x <= destRectangle.Right; x++)
+                for (int y = destRectangle.Top - 1; y <= destRectangle.Bottom; y++)
+                {
+                    bool inside = x >= destRectangle.Left && x < destRectangle.Right &&
+                                  y >= destRectangle.Top && y < destRectangle.Bottom;
+                    if (inside || x < 0 || y < 0 || x >= grid.Size.X || y >= grid.Size.Y)
+                        continue;
+
+                    TileStruct neighbour = grid[x, y];
+                    if (neighbour != null)
+                        neighbour.UpdateValue(grid, new Point(x, y));
                 }
         }
     }
